When a marker function is first turned on, the band always starts at 5% of the trace, in both width and point span. That is too wide for narrow signals and too narrow for broad ones, and the program has no way to choose otherwise. Let the program set the starting proportion, reject values that make no sense, and keep 5% when nothing is chosen.

The first-time setup of a band writes two values: MarkerWidth becomes .05 times maxNumX, and SpanPoint becomes .05 times the number of point intervals. The figure is a literal repeated in both assignments, so nothing outside this class can influence it. A measurement that wants a different starting band has to write the width and span itself, either before the function is turned on or over the 5% band afterwards, and the comment above these assignments says that setting either parameter can clear the auto flag. Overwriting afterwards would therefore mean repeating the save and restore that the handler already does around these lines.

I want one value that feeds both assignments, since width and span describe the same band and two independent settings could disagree. A public property on the adapter suits this better than another constructor argument. CreateEngineAdapters builds the adapter with four arguments and also exposes it through a MarkerFuncAdapter property, so the construction call stays as it is and other code can still reach the option afterwards. A new parameter in MarkerFuncGroup would be the other route, but that would probably bring it into saved state and the user interface, which is more than a starting size needs.

The accepted range matters. Zero has to be refused because a width of 0 is what marks a band as not yet set up, so a zero fraction would leave it looking uninitialized. Negative values have no meaning for a width, and anything above 1 would ask for more than the whole trace. NaN must fail too, so I write the test as a negated "greater than 0 and at most 1", which NaN cannot satisfy. A bad value throws ArgumentOutOfRangeException and the previous fraction stays. The accessors take the state lock, so a setter cannot slip between the two assignments as long as the handler holds that lock there, which I believe it does but should confirm.

Take a trace with an XRange of 0.01 and 1001 points. Today the width becomes 0.0005 and the span 50, whatever the caller would prefer. With the default fraction of .05 the same products are computed, so those results stay the same. With the fraction set to .1, the width becomes 0.001 and the span 100. For a single-point trace the Math.Max call still counts one interval, so the default span is .05, not a full interval; the present comment claims the span is never less than one interval, and I correct that wording while generalizing it.

Changing the fraction does not resize bands that already have a width; it only matters at the next first-time setup. A test should pin the default results above, the doubled results at .1, and acceptance of exactly 1. It should also check that 0, a negative number, 1.5 and NaN are all refused with the old fraction kept, and that an auto span is still auto after setup with a non-default fraction.

@@ -21,6 +21,39 @@
         private readonly object _stateLock;
         private readonly IBooleanParameter _enable;
         private bool _recalling;
+        private double _initialBandFraction = .05;
+
+        /// <summary>
+        /// Fraction of the trace that a marker band covers when its function is first turned on.
+        /// It must be greater than 0 and at most 1. The default is .05.
+        /// </summary>
+        /// <remarks>
+        /// Only a marker whose width is still 0 uses it. A band that is already set up keeps its size.
+        /// </remarks>
+        public double InitialBandFraction
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _initialBandFraction;
+                }
+            }
+            set
+            {
+                // A width of 0 means "not initialized", so 0 is refused. The negated test also
+                // refuses NaN.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The initial band fraction must be greater than 0 and at most 1.");
+                }
+                lock (_stateLock)
+                {
+                    _initialBandFraction = value;
+                }
+            }
+        }
 
         public MarkerFuncAdapter(MarkerFuncGroup markerFunc, GpsaEngine engine,
             GPSAMeasurement gpsaMeas, BriroDor.InstInterfaces.IDataDictionary data)
@@ -102,11 +135,11 @@
                                 // value is saved first and restored afterwards.
                                 bool bandAutoOrg = _func.BandSpanAuto[index].Value;
 
-                                // for initialization, all 5% should be OK. bandwidths.
-                                _func.MarkerWidth[index].Value = (double) (.05*maxNumX);  // band width.
-                                // The span is 5% of the point intervals, and never less than one
-                                // interval. For example, 1001 points give 0.05 * 1000 = 50 points.
-                                _func.SpanPoint[index].Value = (double) (.05*Math.Max(1, trace.NumPoints - 1));
+                                // for initialization, width and span use the same fraction.
+                                _func.MarkerWidth[index].Value = (double) (_initialBandFraction*maxNumX);  // band width.
+                                // The span is that fraction of the point intervals, counting at least
+                                // one interval. By default, 1001 points give 0.05 * 1000 = 50 points.
+                                _func.SpanPoint[index].Value = (double) (_initialBandFraction*Math.Max(1, trace.NumPoints - 1));
 
                                 // band span shouldn't be changed
                                 if (bandAutoOrg == true)
